When the prompt editor misbehaves, it leaves nothing to go on. A string that fails to load as RTF throws with no record of how large the input was. If the font or size combo cannot show what the selection has, it silently displays something else or nothing. Formatting written into the text leaves no trace either. Please make these cases diagnosable. Failed loads should be reported by default, with the finer detail off until the host application asks for it. The user's prompt text must never be recorded, and editing behaviour and exceptions must stay as they are.

The control moves RTF in, keeps two combos in step with the selection and writes formatting back into the text. Each of those steps can go wrong quietly. The load is a bare `textRange.Load` call, the combo updates are plain assignments whose outcome nobody checks, and `ApplyPropertyValueToSelectedText` passes a value straight to the selection. When the toolbar shows a font the text does not have, or a size changes unexpectedly, there is nothing to read afterwards.

The load matters most. If `Load` rejects its input, the exception travels up without saying anything about the string that caused it. A caller may well catch it far away, or only show its message. The size of the input already helps a lot: a handful of characters suggests plain text passed as RTF, while a large number suggests a truncated or damaged document. I therefore catch the exception at the call, write one error entry with the length, the exception type and its message, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace intact.

The combos fail more subtly. Assigning `SelectedItem` or `SelectedValue` on a WPF selector does not guarantee that the value is taken: if no entry matches, the control ends up holding something else, possibly nothing. Today neither update method looks at the combo again after the assignment. Reading the property back and comparing it with the requested value is the most direct check, and it does not depend on how the combos are filled. The alternative, searching the items beforehand, would duplicate the selector's own matching and could disagree with it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no package, it has levels and listeners, and hosts that already collect trace output can attach to it. `Debug.WriteLine` would vanish from release builds, which is where these problems are hardest to reproduce. `TraceEvent` is itself conditional on the TRACE symbol, which normal project defaults define for both configurations, but it is still worth checking that this project does not switch it off.

The default level needs care, because a `TraceSource` created with only a name starts switched off and would swallow even the load error. I pass `SourceLevels.Warning`, so errors come out at once and the informational and verbose entries stay silent. The source is a public static field, `Tracing`, because the host probably lives in another assembly and must be able to set `Switch.Level` or add a listener from code; configuration files do not cover every runtime. That is a small addition to the public surface, and I accept it as the price of being able to turn the detail up.

The levels follow from how often each thing happens. A combo mismatch can recur whenever the selection changes, and a user with an unusual font is not doing anything wrong, so it is Information. A successful load and an applied value are ordinary events, so they are Verbose. Each kind of entry gets its own numeric id, from 1 to 5, so that a listener can filter on the id and does not have to match message wording.

Privacy sets the limit on what goes in. The RTF string is the user's own writing, so the load entries carry only counts of it, plus the exception type and message when the load fails. The other entries hold font names, sizes, property names, type names and whether the selection is empty or mixed. The exception message comes from the framework and most likely describes the format, not the content. Anyone extending this later should keep to the rule, which is why the comment on `Tracing` states it.

Cost matters mainly for the successful load. Its entry reports how many characters of text came out of the RTF, which exposes a load that succeeds but yields almost nothing. Reading `textRange.Text` walks the document, so I ask `Switch.ShouldTrace` first and skip that work at the default level. The remaining entries only gather values already at hand, so letting `TraceEvent` apply the level itself is good enough there.

Take a selection whose size is 13.5 while the size combo has no such entry. Under the present lines the assignment runs and nothing more is known. Under the new lines, if the combo ends up empty and the level is Information, the entry reads "The size combo was asked to show 13.5 but holds nothing; mixed selection: False." A string such as "hello", which is not RTF, most likely makes `Load` throw an `ArgumentException`. At present that is all there is; afterwards the same exception still arrives, preceded by an entry beginning "Loading 5 characters of RTF failed with ArgumentException".

The mixed flag in those messages earns its place. For a mixed selection the size method falls back to the integer 12, whereas WPF font sizes are doubles, and `Equals` treats a boxed integer 12 and a boxed double 12 as different. If the combo holds doubles, the fallback may never match, and an entry with 12 and True points straight at it. I keep the fallback as it is, since changing what the combo shows is a separate decision.

The entry for applied values is written before `ApplyPropertyValue`, so a value the selection rejects is still on record. It includes the value's type, since a combo item object and a plain number can look alike on screen. It should also help show whether a size reaches the text because the user picked it or because the toolbar update set the combo; I suspect the second can happen, but that has to be confirmed from the trace before anyone alters the behaviour.

A test should attach a listener to `Tracing` and feed `SetRtf` a string that `Load` rejects, then check that the original exception type escapes, that exactly one error entry with id 1 appears at the default level, and that the entry contains the length but not the string. A second test should raise the level to Verbose, load valid RTF and expect id 2. A third should select text in a font the combo lacks and expect id 3, with the font of the text unchanged. All of them need an STA thread, and they should restore the level, because the source is shared by all instances.

@@ -8,6 +8,7 @@
  * combo from being written back into the text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,21 @@
         /// ignores that change.
         /// </summary>
         private bool _updatingFontFamily;
+
+        // Event ids of the entries written to Tracing, so that a listener can filter on them.
+        private const int LoadFailedEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int FontFamilyNotShownEventId = 3;
+        private const int FontSizeNotShownEventId = 4;
+        private const int FormattingAppliedEventId = 5;
+
+        /// <summary>
+        /// Diagnostics shared by all instances of this control. Only warnings and errors are
+        /// written by default. A host sets Switch.Level to Information to see values the toolbar
+        /// could not show, or to Verbose to also see loads and applied formatting. Entries never
+        /// hold the text of the document.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(EditPromptControl).FullName, SourceLevels.Warning);
 
         public EditPromptControl()
         {
@@ -53,7 +69,26 @@
                     var textRange = new TextRange(MessageTextBox.Document.ContentStart, MessageTextBox.Document.ContentEnd);
                     // Loading into a range from ContentStart to ContentEnd replaces the whole
                     // document.
-                    textRange.Load(rtfMemoryStream, DataFormats.Rtf);
+                    try
+                    {
+                        textRange.Load(rtfMemoryStream, DataFormats.Rtf);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the length is traced, because the string holds the user's own text.
+                        Tracing.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                            "Loading {0} characters of RTF failed with {1}: {2}",
+                            rtf.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    // Reading Text walks the whole document, so it is done only when the entry is
+                    // wanted.
+                    if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracing.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                            "Loaded {0} characters of RTF as {1} characters of text.",
+                            rtf.Length, textRange.Text.Length);
+                    }
                 }
             }
         }
@@ -161,7 +196,16 @@
                 _updatingFontFamily = true;
                 try
                 {
-                    SelectionFontFamily.SelectedItem = fontFamily ?? _defaultFont;
+                    var wantedFamily = fontFamily ?? _defaultFont;
+                    SelectionFontFamily.SelectedItem = wantedFamily;
+                    // The combo does not take a font that is missing from its items, so it is read
+                    // back to notice when it shows something else.
+                    if (!Equals(SelectionFontFamily.SelectedItem, wantedFamily))
+                    {
+                        Tracing.TraceEvent(TraceEventType.Information, FontFamilyNotShownEventId,
+                            "The font combo was asked to show {0} but holds {1}; mixed selection: {2}.",
+                            wantedFamily, SelectionFontFamily.SelectedItem ?? "nothing", fontFamily == null);
+                    }
                 }
                 finally
                 {
@@ -177,8 +221,17 @@
             if (MessageTextBox != null)
             {
                 var currentFontSize = MessageTextBox.Selection.GetPropertyValue(Inline.FontSizeProperty);
+                bool mixedSizes = currentFontSize == DependencyProperty.UnsetValue;
                 // A selection with mixed sizes shows 12 in the size combo.
-                SelectionFontSize.SelectedValue = (currentFontSize == DependencyProperty.UnsetValue) ? 12 : currentFontSize;
+                object wantedSize = mixedSizes ? 12 : currentFontSize;
+                SelectionFontSize.SelectedValue = wantedSize;
+                // Read back for the same reason as the font family.
+                if (!Equals(SelectionFontSize.SelectedValue, wantedSize))
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, FontSizeNotShownEventId,
+                        "The size combo was asked to show {0} but holds {1}; mixed selection: {2}.",
+                        wantedSize, SelectionFontSize.SelectedValue ?? "nothing", mixedSizes);
+                }
             }
         }
 
@@ -190,7 +243,13 @@
             if (value == null)
                 return;
             if (MessageTextBox != null)
+            {
+                // Traced before the call, so that a value the selection rejects is still on record.
+                Tracing.TraceEvent(TraceEventType.Verbose, FormattingAppliedEventId,
+                    "Applying {0} = {1} ({2}); empty selection: {3}.",
+                    formattingProperty.Name, value, value.GetType().Name, MessageTextBox.Selection.IsEmpty);
                 MessageTextBox.Selection.ApplyPropertyValue(formattingProperty, value);
+            }
         }
 
         private void FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
